Next/previous navigation between cross sections stops dead at both ends of the ordered list. On the last section there is nothing to move forward to, and on the first there is nothing to move back to, so someone checking a long list has to step all the way back to reach the other end.

Let a detail page opt in to continuous navigation, where going past the last section leads to the first and the reverse. The buttons must agree with it. Pages that do not opt in must behave exactly as now, and a list of one section still has nowhere to go.

The move is decided by a single index calculation. GetXSectionDataNextPrev sets checkIndex to index + 1 when mode is true and to index - 1 otherwise, and then hands out an entry only if checkIndex lies between 0 and m_XSectionDatas.Count - 1. The existing comment spells out the result at the end of the list: with 3 entries and index 2, forward arrives at 3, which is out of range, and the caller gets null. The ends are therefore hard stops by design, and nothing in this calculation lets a page ask for anything else.

The button side carries the same idea separately. SetButtonNextPrevEnabled takes its own index from GetIndex, and when that index is 0 it sets button_Prev.Enabled to false and button_Next.Enabled to true. A matching branch for the last entry probably follows. So changing only the lookup would be useless in practice: the user would still face a disabled button at precisely the position where wrapping matters. Both methods have to follow the same setting.

I want this to be opt-in. BaseMapXSectionForm and BaseViewDetailXSectionForm both derive from this class, and pages below them may rely on null or on a disabled button to mark the end of the list. A boolean property named LoopNextPrev, backed by a field that starts as false, leaves them on the present path until a form sets it. I make it protected, because the choice belongs to the derived page and not to whoever opens it.

I consider adding a parameter to the two methods instead. That would make each page pass the same answer twice, once when it moves and once when it refreshes its buttons, and the two could drift apart. A page either loops or it does not, so state on the form fits better, and both signatures stay as they are. Overwriting the buttons from a derived form after the call is also possible, but it would repeat the rule in every page and still leave the lookup returning null.

For the lookup, I put the wrap between the calculation of checkIndex and the existing range test. A value below 0 becomes Count - 1, and a value at or above Count becomes 0. The range test then stays untouched and still decides what is returned. I prefer the two explicit comparisons to a modulo expression, since the remainder of a negative number is negative in C# and the backward case would need an extra addition that is easy to misread.

Take three entries with the section at index 2 and mode true. Today checkIndex is 3, the test 3 < 3 fails, and the result is null. With LoopNextPrev on, 3 is turned into 0 and the first entry comes back. Going backward from index 0, checkIndex is -1 today and fails the lower bound; with looping it becomes 2 and the last entry comes back. From index 1 neither comparison fires, so forward gives 2 and backward gives 0 in both settings.

A list with one entry needs care. Without a guard, forward from index 0 would give 1, wrap to 0 and return the section that is already on screen, which would look like a button that does nothing. I only wrap when Count is greater than 1, so checkIndex stays 1, fails the test and gives null as before. That also agrees with the buttons, because the comment there says that the count check overrides every branch and disables both for zero or one entries. With exactly two entries, both directions lead to the other entry, which is right.

In SetButtonNextPrevEnabled I test the looping setting first and enable both buttons in that branch, turning the index 0 test into an else if. For a section at index 0 of three, button_Prev is disabled today; with looping on it is enabled, and button_Next is enabled either way. An index of -1 enables both buttons today, and it does so in the new branch as well, so looping makes no difference for a section that is not found. The comment speaks of the last branch, which is no longer the whole story, so I reword it.

The setter does not refresh the buttons, because the form does not hold on to them: they arrive as arguments to SetButtonNextPrevEnabled. A page that switches the value afterwards would show stale states, so the property remarks say to set it before that call. The comment on the 3-entry example also has to say that null is the result without looping, and the class description should mention the option.

A test should use a small derived form with three entries and pin down both ends in both directions, with the setting off and on, together with the matching button states. It should also cover one entry with looping on, expecting null and two disabled buttons, and a middle position that gives the same neighbours in both settings. The default deserves its own check, since existing pages depend on it being false.

@@ -4,7 +4,8 @@
  * GetXSectionDataNextPrev or SetButtonNextPrevEnabled, since they read the list it stores. A
  * section's position is the first list entry that holds a build form whose ID matches the
  * section's BuildFormID. The map button opens a shared map form, and the end menu closes all
- * pages.
+ * pages. Navigation stops at both ends of the list unless a derived form sets LoopNextPrev,
+ * which makes it continue at the opposite end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// then.
         /// </summary>
         private List<XSectionData> m_XSectionDatas;
+        /// <summary>
+        /// True when next/previous wraps around the ends of the list; false stops at the ends.
+        /// </summary>
+        private bool m_LoopNextPrev = false;
 
         /// <summary> 
         /// 必要なデザイナ変数です。
@@ -67,6 +72,19 @@
 		protected DataCenter DataCenter
 		{
 			get { return m_Instance; }
+        }
+
+        /// <summary>
+        /// Next Prevで一覧の端から反対側の端へ移動するかどうか
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Set it before calling SetButtonNextPrevEnabled, since changing the
+        /// value does not update the buttons.
+        /// </remarks>
+        protected bool LoopNextPrev
+        {
+            get { return m_LoopNextPrev; }
+            set { m_LoopNextPrev = value; }
         }
 
         protected List<XSectionData> XSectionDatas
@@ -136,7 +154,8 @@
 
 			int checkIndex = 0;
 			// mode true moves forward and false moves backward; with 3 entries and index 2,
-			// forward checks index 3, which is out of range, so null is returned.
+			// forward gives index 3, which is out of range. Without looping, null is returned;
+			// with looping, the first entry is returned.
 			if (mode == true)
 			{
 				checkIndex = index + 1;
@@ -145,6 +164,18 @@
 			{
 				checkIndex = index - 1;
 			}
+			// A single entry is not wrapped, since it would lead back to the same section.
+			if (m_LoopNextPrev && (m_XSectionDatas.Count > 1))
+			{
+				if (checkIndex < 0)
+				{
+					checkIndex = m_XSectionDatas.Count - 1;
+				}
+				else if (checkIndex >= m_XSectionDatas.Count)
+				{
+					checkIndex = 0;
+				}
+			}
 			if ((0 <= checkIndex) && (checkIndex < m_XSectionDatas.Count))
 			{
 				return m_XSectionDatas[checkIndex];
@@ -159,9 +190,16 @@
 		protected void SetButtonNextPrevEnabled(XSection xSection, BaseButton button_Prev, BaseButton button_Next)
 		{
 			int index = GetIndex(xSection);
-			// An index of -1 falls to the last branch and enables both buttons. The count check
-			// below overrides every branch, so a list with zero or one entries disables both.
-			if (index == 0)
+			// An index of -1 enables both buttons, through the looping branch or the last one.
+			// The count check below overrides every branch, so a list with zero or one entries
+			// disables both.
+			if (m_LoopNextPrev)
+			{
+				// With looping, both ends of the list have somewhere to go.
+				button_Prev.Enabled = true;
+				button_Next.Enabled = true;
+			}
+			else if (index == 0)
 			{
 				button_Prev.Enabled = false;
 				button_Next.Enabled = true;
